A type 1 projectile, the attack trail, is shrunk to zero size the moment it is started and stays that way. Its collider and children shrink with it, so it probably never hits anything. It should appear at once at its own size, scaled by sc.

`startUp` sets `scaleDefault` and `scaleSpeed` only in the type 0 branch. The type 1 branch only looks up the trail, so both fields keep their default value of 0. `scaleDefault *= sc` leaves it at 0. Every call to `updateScale` then adds `Time.deltaTime * 0` to `scale`, so `scale` never reaches 1, and it writes `scaleDefault * scale`, which is 0, into `localScale`. That happens once in `startUp` and again every frame in `Update` while `action` is 0.

The result is a transform at (0,0,0) for the projectile's whole life. The trail child and the trigger collider collapse with it. A zero-size collider probably never raises `OnTriggerEnter`, so a type 1 attack probably cannot kill a devil. It is called as `startUp(1, Vector3.forward, Quaternion.identity, 6)` with type 1, and today that leaves the object at zero scale.

I could give type 1 its own hard-coded default and grow rate, as type 0 does with 0.65 and 9.5. But there is no value in sight to base those on, and a grow-in makes no sense for a trail that does not move. Instead, the type 1 branch takes its `scaleDefault` from the size the object already has, `transform.localScale.x`, and sets `scaleSpeed` to 0 on purpose. `updateScale` then reads a `scaleSpeed` of 0 or less as "no grow-in" and snaps `scale` to 1 at once. The first call then writes full size, and later calls skip the block because `scale` is no longer below 1. Type 0 still takes the `+=` path, so its behaviour is unchanged, and the 9.5 comment stays true.

Two examples. For type 1 with sc 1 and a prefab at scale 1, the result is (0,0,0) today and (1,1,1) afterwards. With sc 2 it becomes (2,2,2). For type 0 with sc 2 and a deltaTime of 0.02, `scaleDefault` is 1.3 and `scale` becomes 0.19, giving a size of about 0.247 both before and after. A non-uniform prefab scale would become uniform, because the x value is used, just as type 0 always forces a uniform size. A test should start a type 1 projectile and check that `localScale` equals the original scale times sc, not zero. It should also check that type 0 still starts below full size.

@@ -45,6 +45,10 @@
 		}
 		if (type == 1)
 		{
+			// The trail projectile has no grow-in: it keeps the size it was authored with and
+			// appears at that size times sc right away. A scaleSpeed of 0 asks for that.
+			scaleDefault = transform.localScale.x;
+			scaleSpeed = 0f;
 			effect = GetComponentsInChildren(typeof(SCR_attackTrail))[0].transform;
 		}
 		// Type 1 keeps moveSpeed 0 and stays where it was placed. For type 0 with a unit moveDir
@@ -83,8 +87,16 @@
 	{
 		if (scale < 1f)
 		{
-			// With scaleSpeed 9.5, full size is reached in about 0.105 s.
-			scale += Time.deltaTime * scaleSpeed;
+			// With scaleSpeed 9.5, full size is reached in about 0.105 s. A scaleSpeed of 0 or
+			// less means no grow-in, so full size is set at once.
+			if (scaleSpeed <= 0f)
+			{
+				scale = 1f;
+			}
+			else
+			{
+				scale += Time.deltaTime * scaleSpeed;
+			}
 			if (scale >= 1f)
 			{
 				scale = 1f;
